The tutorial moves on only by timers. After the flashlight press, a player who has already understood the prompts still has to sit through every wait before the final prompt appears and the level can be loaded. That is 35 seconds after the flashlight press, plus the three seconds after the first move. A returning player cannot hurry it along. I want an opt-in setting, off by default so current scenes behave as today. When it is on, pressing the tutorial action during any timed wait should end that wait at once and show the next prompt. Pressing it at the end should still load the level.

Every step after the first move is driven by `WaitForSeconds`. `delay_deplacement` waits 3 seconds before asking for the flashlight. Once the flashlight is pressed, `delay_lampe` waits 5, `delay_objet` waits 5 and then 10, and `delay_peluche` waits 10 and then 5. Only then is `ennemi` set. The OnTuto action does nothing until `ennemi` is true. So a player who reads the prompts at once spends the whole 35 seconds after the flashlight press, plus 3 earlier, with nothing they can do. The comment above the check in `OnTuto` spells out that 35-second sum.

The wanted behaviour is a designer option. When it is on, an OnTuto press during one of those timed waits ends that wait immediately and the chain carries on. When it is off, nothing changes. I add a public bool `passerEtapes`, defaulting to false. The scene setup code builds the component and assigns `affichage`, `peluche`, `Amy` and the rest by name. A new field with a default therefore leaves that setup compiling and behaving exactly as before.

I considered making the six durations public fields. That only lets a designer shorten the waits for everyone. It does not let a player who is ready move on while a slower player still gets the full time. Skipping on input fits the script's own pattern better: each step is already unlocked by an input or a timer, and this just lets an input end a timer. The OnTuto action is the natural key for it, since its final prompt already tells the player to press it to move on.

I cannot interrupt a `WaitForSeconds`, so I replace each one with a small coroutine, `attendre`. It polls every frame until `Time.time` passes the end time, or until a skip request arrives. Each chain then does `yield return StartCoroutine(attendre(n))` with the same number it waited before. `Time.time` is scaled time, as `WaitForSeconds` is, so with no skip the timing matches what the code does now, give or take a frame.

The tricky part is how a skip request is recorded. A plain bool that the wait clears would go stale. A press while no timer is running, such as while the game waits for the flashlight, would stay set. It would then silently skip the next wait the moment it starts. Instead I store the frame of the press in `demandePassage`, starting at -1. Each wait records `Time.frameCount` as `debut` when it begins and ends early only if `demandePassage > debut`.

That strict comparison matters. When a skip ends the first wait in `delay_objet`, the coroutine carries on in the same frame and starts the 10-second wait. That new wait has `debut` equal to the press frame, so it is not skipped as well. One press advances exactly one prompt. A press made before a wait began never counts for it. A press that lands in the very frame a wait starts is ignored, which is harmless. This also copes with the existing case where two flashlight presses start two `delay_lampe` chains: one press ends the current wait in both, with no shared flag to fight over.

In `OnTuto` the existing branch stays first. With `context.performed && ennemi` the level loads as it does now. Otherwise, with `context.performed && passerEtapes`, the press is only recorded. Skipping therefore never loads the level early. The level still loads only after `ennemi` is set, and the final prompt and the `mur.SetActive(false)` call still happen in order, just sooner. The comment on the 35-second sum becomes "at most" and notes the skipping. The file's header comment gains a sentence on the option so it stays accurate.

Two examples. With `passerEtapes` false, a player moves, presses OnTuto at 1 second, and nothing happens. The flashlight prompt still appears at 3 seconds, and the level can load only after the 35-second chain. With it true, the same OnTuto press at 1 second ends the wait in `delay_deplacement`. `deplacement` becomes true and the flashlight prompt and `light_power` appear at once. After the flashlight press, five OnTuto presses walk through the 5, 5, 10, 10 and 5 second waits. A sixth press, with `ennemi` now true, loads `LevelToLoad`.

Edge cases. A press while the game waits for the first move or the flashlight records a frame number but ends nothing, because no wait is running and any later wait starts after it. The flashlight gate in `OnFlashlight` is untouched. `deplacement` still opens after the first wait, whether it ran out or was skipped, and closes when `delay_lampe` finishes. The named `StartCoroutine` calls that chain the steps keep their strings, so the comment about names matching still holds. The helper is started with the IEnumerator overload, which needs no name.

A play-mode test should pin down four things. With the option off, OnTuto during a wait changes no text. With it on, one press advances exactly one prompt, including across the two back-to-back waits in `delay_objet` and `delay_peluche`. A press made while waiting for the flashlight does not shorten the later 5-second wait. And the level loads only once `ennemi` is true.

@@ -2,7 +2,8 @@
  * Walks the player through prompts shown in affichage, with each step unlocked by an input or a
  * timer. The first move starts a three-second wait that shows the next prompt and light_power. A
  * flashlight press then starts a chain of coroutines that reveals peluche and sanity, hides mur
- * and finally lets OnTuto load LevelToLoad.
+ * and finally lets OnTuto load LevelToLoad. When passerEtapes is set, an OnTuto press before
+ * that point cuts short whichever timed wait is running, so the next prompt shows at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public GameObject sanity;
     public GameObject light_power;
     public GameObject mur;
+    // Lets the OnTuto action cut short the timed waits instead of only loading the level at the end.
+    public bool passerEtapes = false;
+    // Frame of the last OnTuto press used to skip; a wait only ends for presses after it began.
+    int demandePassage = -1;
     
     
     
@@ -66,16 +71,21 @@
     }
     public void OnTuto(InputAction.CallbackContext context)
     {
-        // ennemi is set 35 seconds after the flashlight press: 5 in delay_lampe, 5 plus 10 in
-        // delay_objet, and 10 plus 5 in delay_peluche.
+        // ennemi is set at most 35 seconds after the flashlight press: 5 in delay_lampe, 5 plus 10
+        // in delay_objet, and 10 plus 5 in delay_peluche. Each of those waits can be skipped when
+        // passerEtapes is set.
         if(context.performed && ennemi)
         {
             SceneManager.LoadScene(LevelToLoad);
         }
+        else if(context.performed && passerEtapes)
+        {
+            demandePassage = Time.frameCount;
+        }
     }
     IEnumerator delay_deplacement()
     {
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(attendre(3));
         deplacement = true;
         affichage.text = "Allumez votre lampe de poche avec le clic droit ou le bouton Y de votre manette";
         light_power.SetActive(true);
@@ -83,7 +93,7 @@
 
     IEnumerator delay_lampe()
     {
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(attendre(5));
         deplacement = false;
         lum = true;
         affichage.text = "Poussez les objets les plus gros ou utilisez la touche pour déplacer les plus petits";
@@ -92,24 +102,36 @@
 
     IEnumerator delay_objet()
     {
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(attendre(5));
         lum = false;
         dep_objet = true;
         affichage.text = "Si votre santé mentale est basse, rapprochez vous du carroussel et appuyez sur la touche E ou X de votre manette";
         peluche.SetActive(true);
         sanity.SetActive(true);
-        yield return new WaitForSeconds(10);
+        yield return StartCoroutine(attendre(10));
         affichage.text = "Et surtout, ne vous laissez pas attraper par la peluche";
         StartCoroutine("delay_peluche");
     }
 
     IEnumerator delay_peluche()
     {
-        yield return new WaitForSeconds(10);
+        yield return StartCoroutine(attendre(10));
         dep_objet = false;
         mur.SetActive(false);
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(attendre(5));
         affichage.text = "Appuyer sur 'espace' ou la touche A de votre manette pour passer au premier niveau\nBon jeu";
         ennemi = true;
     }
+
+    // Waits like WaitForSeconds, but ends early when passerEtapes let an OnTuto press made after
+    // the wait began record a skip.
+    IEnumerator attendre(float secondes)
+    {
+        int debut = Time.frameCount;
+        float fin = Time.time + secondes;
+        while (Time.time < fin && demandePassage <= debut)
+        {
+            yield return null;
+        }
+    }
 }
